The timeline icon converter always takes its icons from the "Images" folder, so a page that keeps a second set, for example larger or high-contrast icons, cannot use it without copying the whole class. Let whoever declares the converter choose the folder through an ImageFolder property that can be set in XAML. The icon file names stay the same, and a trailing slash on the folder should not matter. Converters that leave the property unset, null or empty must keep loading from "Images" as they do today.

Convert does two jobs in one step: it picks which icon belongs to a FolderTimelineImageType, and it fixes where that icon lives. Each of the eight branches, the default one included, assigns a complete literal such as "Images/type-task_late.png", and that string goes straight into a relative Uri. The choice of icon is the real knowledge in this class; the folder is only repeated beside it eight times. Because the two are fused, a page with another icon set of the same file names has no way in, and its author would have to duplicate the mapping and then keep both copies in step.

I want the folder to be a property on the converter. A converter is normally declared as a resource, so a plain string property can be set there as an attribute, and two instances with different folders can sit side by side. The parameter argument of Convert is the other candidate, since it is already in the signature and ignored today. I prefer not to use it: a binding that happens to pass something there would suddenly get a different path, and every binding would have to repeat the folder. A property leaves every existing declaration alone.

With the folder separated, the branches only need to hold file names, so I rename the local to fileName to keep it honest, and the path is joined once where the Uri is built. Take Late with nothing set: the present code builds "Images/type-task_late.png", and the new code joins "Images", a slash and "type-task_late.png" into the same string. With ImageFolder set to "Images/Large/", the same value gives "Images/Large/type-task_late.png", which cannot be reached at all now. An undefined enum value still lands in the default branch and gets type-info.png, only from the chosen folder.

The setter is where the odd inputs are settled. People will write the folder both with and without a final slash, so I trim it there and always add exactly one when joining. Null or empty falls back to "Images" rather than meaning no folder, because an empty attribute is more likely an oversight than a request for the base location. A lone "/" trims to nothing and then yields "/type-info.png", a sensible rooted path. Reading the property back returns the trimmed form, which I consider acceptable.

The Uri is still created with UriKind.Relative, so the folder has to be relative too. That includes the form that starts with a slash and an assembly name followed by ";component", which is useful when the icons sit in another assembly. An absolute folder makes the Uri constructor throw, and I would rather say so in the comment than widen what the converter accepts. Changing the property later does not refresh images already handed out, since the converter raises no notification; it is meant to be set once at declaration.

Tests should pin the UriSource of the returned BitmapImage: all seven named values and one undefined value with the property untouched, to prove the default paths are unchanged; one value with a custom folder, once with and once without the trailing slash, expecting equal results; and null and empty both leading back to "Images". A null input should still produce null whatever folder is set.

@@ -1,7 +1,8 @@
 /*
  * Converts a FolderTimelineImageType into a BitmapImage loaded from a relative image path, so a
  * binding can show the icon for a timeline entry. It converts one way only: ConvertBack always
- * returns null.
+ * returns null. The icons come from the "Images" folder unless ImageFolder names another one that
+ * holds the same file names.
  */
 using System;
 using System.Windows.Data;
@@ -9,44 +10,56 @@
 
 namespace Welnotec.Components.Page.Activity {
     public class FolderTimelineImageConverter : IValueConverter {
+        private const string DefaultImageFolder = "Images";
+
+        private string imageFolder = DefaultImageFolder;
+
+        // Folder the icons are loaded from. It must be relative, which includes the
+        // "/AssemblyName;component/Folder" form; an absolute one makes Convert throw. A trailing
+        // slash is optional, and null or empty selects the default folder.
+        public string ImageFolder {
+            get { return imageFolder; }
+            set { imageFolder = string.IsNullOrEmpty(value) ? DefaultImageFolder : value.TrimEnd('/'); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // A null value yields null, so no image is shown.
             if (value != null) {
                 // The boxed value is unboxed to the enum, so a value of an unrelated type throws
                 // here rather than falling through to the default icon.
                 FolderTimelineImageType imageType = (FolderTimelineImageType)value;
-                string path;
+                string fileName;
                 switch (imageType) {
                     case FolderTimelineImageType.Current:
-                        path = "Images/type-task_current.png";
+                        fileName = "type-task_current.png";
                         break;
                     case FolderTimelineImageType.Late:
-                        path = "Images/type-task_late.png";
+                        fileName = "type-task_late.png";
                         break;
                     case FolderTimelineImageType.Pending:
-                        path = "Images/type-task_pending.png";
+                        fileName = "type-task_pending.png";
                         break;
                     case FolderTimelineImageType.Completed:
-                        path = "Images/type-task_completed.png";
+                        fileName = "type-task_completed.png";
                         break;
                     case FolderTimelineImageType.Comment:
-                        path = "Images/type-comment.png";
+                        fileName = "type-comment.png";
                         break;
                     case FolderTimelineImageType.Document:
-                        path = "Images/type-document.png";
+                        fileName = "type-document.png";
                         break;
                     case FolderTimelineImageType.StateChange:
-                        path = "Images/type-state_change.png";
+                        fileName = "type-state_change.png";
                         break;
                     // Any value not listed above, including an undefined numeric value, gets the
                     // generic info icon.
                     default:
-                        path = "Images/type-info.png";
+                        fileName = "type-info.png";
                         break;
                 }
                 // A new BitmapImage is created on every call; nothing is cached. The relative URI
                 // is resolved by the framework against the application's base location.
-                return new BitmapImage(new Uri(path, UriKind.Relative));
+                return new BitmapImage(new Uri(imageFolder + "/" + fileName, UriKind.Relative));
             }
             return null;
         }
